Every cell of this kind plays the same animation over the same frame range, because the clip name and the start and end frames are fixed inside Bind. The cell's only per-item input is Description, so a list that wants a different icon animation for some rows needs a new cell class. Owners should be able to choose the animation and its frame range per item, the same way they set Description. Cells that set nothing must look exactly as they do today, and a value left empty should not blank the animation.

The cell is a thin wrapper around a DashboardInfoView with a separator above it. The views and constraints are built once in the constructor. Bind then pushes a fresh DashboardInfoView.Config into the info view. That config has four values. Description comes from the public field of the same name, but AnimationName, StartFrame and EndFrame are string literals written straight into the object initializer: "animation_hodieicon_forgotpassword", "00:00:02:09" and "00:00:03:09". The header comment says so too, describing "a fixed animation and frame range".

The problem is that the visual part of the cell cannot be chosen. An owner can say what text to show but not what to animate. The only way to get a second look is to copy the class and change three literals. The layout work, constraints and separator styling would all be duplicated for the sake of one clip. The config type already accepts all three values, so the limit is only in how the cell fills it.

The pattern for per-item input is already set by Description. It is a public field that the owner sets before Bind runs, and Bind reads it each time. I follow that pattern with three more public fields: AnimationName, StartFrame and EndFrame. Using plain fields rather than properties or a method keeps the class in its own style. It also means the doc comment on Bind, which explains that Description must be set before binding and that a later change needs another Bind, covers the new fields as well. I extend that comment to name them.

I considered a single setter method that takes the clip and both frames together. It would make it harder to set a clip without frames. But it sits oddly next to Description, which owners already assign directly, and it adds a second way of doing the same thing. I also considered passing a whole Config object in. That would expose the info view's configuration type through the cell and let owners overwrite Description through two routes. Three fields is the smallest surface that does the job.

The current literals become private constants: DefaultAnimationName, DefaultStartFrame and DefaultEndFrame. The new fields are initialised from them, so a cell whose owner never touches the fields binds exactly the config it binds today. Keeping the values as named constants also lets Bind fall back to them without repeating the strings.

The fallback matters because these are public string fields and anything can be written into them, including null or an empty string. Passing an empty AnimationName through would probably leave the info view with nothing to play. So Bind runs each of the three values through a small private helper. It returns the value when it is not null or empty, and the matching default otherwise. Description does not go through the helper. It is passed through untouched as before, because an empty description may be intentional and the task does not ask for a change there.

The fallback works per value. If an owner sets AnimationName to another clip and leaves StartFrame and EndFrame alone, the default frame range is used with the new clip. That range may not suit it, since frame timings belong to a particular clip. I accept this rather than guess. Picking matching frames is the owner's job, and replacing the frames whenever the name changes would need knowledge of each clip that the cell does not have. I note this in the doc comments of the frame fields so it is not a surprise. Clearing a field back to null or empty restores its default on the next Bind. That is convenient for cells that are reused for different items.

Reuse is the other edge. Unbind is empty and stays empty, so values set for one item stay on the cell until the owner overwrites them. Description already behaves this way, and the new fields match it. An owner that customises some rows and not others should set all three fields on every bind, or clear them to fall back. I keep Unbind as it is, because resetting there would make these fields act differently from Description.

Two examples show the effect. Today, binding with Description set to "Hello" sends a config with AnimationName "animation_hodieicon_forgotpassword", Description "Hello", StartFrame "00:00:02:09" and EndFrame "00:00:03:09". With the new lines and no other fields touched, the config is identical, because the fields start at the constants. If an owner sets AnimationName to "x", StartFrame to "00:00:00:00" and EndFrame to null, the new Bind sends AnimationName "x", StartFrame "00:00:00:00" and EndFrame "00:00:03:09". Today none of that can be expressed.

Tests should check a few things. A freshly built cell binds the same four values as before. Each of the three fields, when set, reaches the config unchanged. Null and empty strings each fall back to the right default, independently of the other two fields. A change made after Bind shows only after Bind runs again. The header comment is updated so that it no longer claims the animation is fixed.

@@ -2,8 +2,9 @@
  * A collection cell that draws a one-dp separator line at its top with a DashboardInfoView beneath
  * it, both inside a ConstraintLayout that fills the cell. The constructor creates the child views,
  * then the layout, then adds and constrains them, in that order because each step uses what the
- * previous one made. Bind sets the info view's Description, along with a fixed animation and frame
- * range, each time the cell is bound.
+ * previous one made. Bind sets the info view's Description, animation and frame range each time the
+ * cell is bound; the animation and frames fall back to a fixed default clip unless the owner sets
+ * them.
  */
 using Android.Content;
 using Android.Views;
@@ -15,10 +16,31 @@
 {
     public class InfoViewCollectionItem : XCollectionViewItem
     {
+        private const string DefaultAnimationName = "animation_hodieicon_forgotpassword";
+        private const string DefaultStartFrame = "00:00:02:09";
+        private const string DefaultEndFrame = "00:00:03:09";
+
         private ConstraintLayout layout;
         private DashboardInfoView infoView;
         public string Description;
         public Image Image;
+
+        /// <summary>
+        /// Animation played by the info view. Null or empty falls back to the default clip.
+        /// </summary>
+        public string AnimationName = DefaultAnimationName;
+
+        /// <summary>
+        /// First frame of the range to play. Null or empty falls back to the default start frame,
+        /// which only suits the default clip.
+        /// </summary>
+        public string StartFrame = DefaultStartFrame;
+
+        /// <summary>
+        /// Last frame of the range to play. Null or empty falls back to the default end frame,
+        /// which only suits the default clip.
+        /// </summary>
+        public string EndFrame = DefaultEndFrame;
         private IContainerView separator;
 
         public InfoViewCollectionItem(Context context) : base(context)
@@ -72,22 +94,27 @@
         }
 
         /// <summary>
-        /// Description is read only here, so it must be set before Bind runs, and a later change
-        /// needs another Bind to show.
+        /// Description, AnimationName, StartFrame and EndFrame are read only here, so they must be
+        /// set before Bind runs, and a later change needs another Bind to show.
         /// </summary>
         public override void Bind()
         {
             infoView.Configure(new DashboardInfoView.Config
             {
-                AnimationName = "animation_hodieicon_forgotpassword",
+                AnimationName = OrDefault(this.AnimationName, DefaultAnimationName),
                 Description = this.Description,
-                StartFrame = "00:00:02:09",
-                EndFrame = "00:00:03:09"
+                StartFrame = OrDefault(this.StartFrame, DefaultStartFrame),
+                EndFrame = OrDefault(this.EndFrame, DefaultEndFrame)
             });
         }
 
         public override void Unbind()
         {
         }
+
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
